Once a gesture heuristic has loaded its responses, later resets ignore any change to its response assets, so designers tuning gestures keep seeing stale pairings. Let individual heuristics opt in to picking up current assets on every reset. Heuristics that don't opt in must behave as today.

Reset builds the responses dictionary only when it is null, or when it is empty while responseAssets has entries. As soon as it holds a single pair, every further Reset skips the block. The heuristic is a ScriptableObject, so the same instance can outlive many resets, and someone who swaps or renames a response asset in the inspector goes on testing against the old pairs. The gesture system already calls Reset on its VR heuristic, which makes that the natural moment to refresh.

Rebuilding unconditionally would be simpler, but it changes what every existing heuristic gets and repeats the work on each reset. Subclasses can also reach the protected dictionary, and one of them may rely on its contents surviving. So I prefer a serialized toggle that is off by default: existing assets have no stored value for it and keep the present condition exactly. Clearing the lookup whenever the inspector changes is another route, but it would leave responses null or empty until the next Reset.

Take a heuristic with one response asset and a lookup of one pair, to which a second asset with a different gesture name is added. At present both halves of the condition are false on the next Reset, so the count stays 1. With the toggle on, the block runs and the count becomes 2; with it off, it stays 1. If the array is emptied instead, the toggle gives an empty lookup, which is right because the stale pair should go. That is why the toggle checks only that the array is not null, and not its length. With a null array and an existing lookup, the toggle does nothing.

The block assigns a new dictionary instead of clearing the old one, so code that holds the earlier instance is not disturbed, but it should read responses again after a reset. HeuristicList overrides Reset, and I still have to check that it passes the call on to its members. A test should pin down the added and emptied cases with the toggle on, and the unchanged lookup with it off.

@@ -75,14 +75,24 @@
     [FormerlySerializedAs("responses"), SerializeField]
     private AvatarGestureAsset[] responseAssets;
 
+    [SerializeField, Tooltip("Rebuild the responses from the response assets on every Reset. When off, responses that are already loaded are kept.")]
+    private bool reloadResponsesOnReset = false;
+
     protected Dictionary<string, string> responses;
     public abstract HeuristicResult Execute();
 
+    /// <summary>
+    /// Prepares the response lookup. A reload replaces the dictionary instance, so subclasses
+    /// should read responses again after a Reset instead of holding on to it.
+    /// </summary>
     public virtual void Reset()
     {
+      // An emptied asset list still counts as a reload, so that stale responses are dropped.
+      bool reload = reloadResponsesOnReset && responseAssets != null;
+
       // Rebuilds when there is no lookup yet, or when it is empty but assets exist to load it
-      // from; a populated lookup is kept across later Reset calls.
-      if (responses == null || (responses.Count == 0 && responseAssets != null && responseAssets.Length > 0))
+      // from; a populated lookup is kept across later Reset calls unless a reload is asked for.
+      if (reload || responses == null || (responses.Count == 0 && responseAssets != null && responseAssets.Length > 0))
       {
         responses = new Dictionary<string, string>();
         for (int i = 0; i < responseAssets.Length; i++)
